The cipher helpers only work on text. Encrypt takes a string and Decrypt returns one, while the hash helpers already accept byte arrays and streams. Binary data such as files, serialized blobs or keys cannot be enciphered without first being forced into a string. That corrupts bytes that are not valid UTF-8, and it makes large inputs sit in memory as text. We need byte-array and stream-to-stream encryption and decryption with the same caller-supplied algorithm, key and IV. The output must cover exactly the bytes given. Stream callers' streams must stay open. The existing string methods must keep producing the same ciphertext.

Today Encrypt wraps a MemoryStream in a CryptoStream built from pAlgorithm.CreateEncryptor(pAlgorithm.Key, pAlgorithm.IV). It then writes the string through a StreamWriter with Encoding.UTF8 and returns the array once the writer's disposal has closed the CryptoStream. Decrypt is the mirror image: a CryptoStream in Read mode over the cipher bytes, read to the end by a StreamReader. Both are strictly text APIs. The hash side of the class is broader, because every GetXxxHash comes in a byte[] and a Stream form. The symmetric side has no counterpart to that.

The gap matters because the only way to encipher arbitrary bytes today is to turn them into a string first. UTF-8 cannot carry arbitrary bytes. A lone 0xFF decodes to U+FFFD, and that encodes back as EF BF BD, so the round trip silently changes the data. Base64 would be lossless, but it inflates the plain text by a third and still needs the whole input in memory as a string. Large files would be held twice, once as bytes and once as text, before any ciphering starts.

There is a second, subtler reason not to build the binary path on the string path. StreamWriter constructed with Encoding.UTF8 writes the UTF-8 byte order mark when the underlying stream is not seekable, and a CryptoStream is not seekable. So the plain text Encrypt actually enciphers is EF BB BF followed by the text. Decrypt never shows this, because StreamReader detects and drops the mark. Any byte-level API has to skip the writer entirely, or every output would carry three extra bytes the caller never gave.

I want four public entry points. EncryptBytes and DecryptBytes take and return byte arrays. EncryptStream and DecryptStream read from an input stream's current position to its end and write the result to an output stream. The array versions simply wrap the stream versions in MemoryStreams, so there is one code path to get right. The stream versions create the encryptor or decryptor from Key and IV exactly the way the string methods do, dispose the transform in a using block, and hand the work to one private helper.

Naming comes first. Overloading Encrypt with a byte[] parameter looks natural. But Decrypt(byte[], SymmetricAlgorithm) already exists and returns a string, and C# cannot overload on return type, so a byte-returning decrypt needs a new name anyway. An Encrypt(byte[]) overload would also make a call like Encrypt(null, alg) ambiguous, and that call compiles against the string version today. Distinct names avoid both problems and leave every existing call binding exactly as before.

The helper does the real ciphering. It puts a CryptoStream in Write mode over the caller's output stream and copies the input into it in chunks of a fixed buffer size. It then calls FlushFinalBlock. Write mode works for both directions. When encrypting, the final block gets its padding. When decrypting, the transform holds back the last block until the final call and strips the padding there. Using the same mode for both keeps the helper single and symmetric. The chunked loop keeps memory use bounded by the buffer no matter how large the input is.

I deliberately do not dispose that CryptoStream. Disposing it closes the underlying stream, which is the caller's output stream. A caller writing into a file or network stream it opened itself would find it closed, and a MemoryStream wrapper could no longer be used for anything but ToArray. The constructor overload that leaves the stream open probably depends on the target framework version, so I don't want to rely on it. FlushFinalBlock writes everything disposal would write for the data and flushes the underlying stream, so nothing is lost. The transform itself is still disposed by the calling method.

The string methods stay exactly as they are. I add documentation to them that states the byte order mark behaviour. Changing Encrypt to use Encoding.UTF8.GetBytes and EncryptBytes would look tidier. But it would change the ciphertext for every input, and data already encrypted and stored, or compared against stored ciphertext, would stop matching. Decrypt would still read both forms, yet Encrypt's output is effectively a stored format. The header comment at the top of the class gets a sentence naming the new byte and stream helpers and their open-stream contract, so it stays accurate.

Here is an example with AES in CBC mode and PKCS7 padding. Encrypt("A", aes) enciphers the four bytes EF BB BF 41 and returns one 16-byte block. Under the new code EncryptBytes(new byte[] { 0x41 }, aes) enciphers the single byte 41, which also gives one 16-byte block but a different one. DecryptBytes applied to the first result returns EF BB BF 41, the mark included. That is the honest content of the cipher text, and the documentation says so. Decrypt applied to the second result returns "A", because StreamReader reads UTF-8 without a mark just as well.

Here is a second example. A 16-byte array passed to EncryptBytes becomes 32 bytes, because PKCS7 always adds a full padding block when the input is block-aligned. An empty array becomes one 16-byte block. DecryptBytes turns both back into exactly 16 and 0 bytes. A 0xFF byte survives unchanged, which the string route cannot promise.

Errors behave as the underlying classes make them. A wrong key or IV usually surfaces as a CryptographicException about invalid padding, thrown from FlushFinalBlock during decryption. In the stream version, earlier blocks may already have been written to the output by then. I note that in DecryptStream's documentation so callers writing to a file know to discard partial output. Null arguments fail inside MemoryStream or CryptoStream, or at the first member access, as Decrypt already fails on a null array. I add no extra guards.

The input stream is read from its current position, consistent with how GetHash documents its stream overload. The input is not rewound or closed. ECB mode still receives an IV through CreateEncryptor and ignores it, the same as the string methods, so no special case is needed there.

Nothing else in the program has to change. The one existing dependency is LicenseNumber calling GetMD5Hash with a byte array, and the hash helpers are untouched. All new members are additions. The only private addition besides the helper is the buffer size constant, set at 81920 bytes, a common copy size that stays below the large object heap threshold.

Tests should cover round trips through EncryptBytes and DecryptBytes for lengths 0, 1, 15, 16, 17, and one well above the buffer size, so the copy loop runs several times. They should check that output sizes match the padding rule. A test should confirm that after EncryptStream the output stream is still writable and positioned at its end, and that encryption starts from a non-zero input position. A cross test should confirm that Decrypt reads what EncryptBytes produced from UTF-8 text. Another should pin down that DecryptBytes of the string method's output starts with EF BB BF. Decrypting with a different key should raise CryptographicException.

@@ -1,7 +1,9 @@
 /*
  * Static cryptography helpers: Encrypt and Decrypt turn a string into cipher bytes and back
  * through a caller-supplied SymmetricAlgorithm, using its current Key and IV, so both sides need
- * the same key, IV, mode and padding. The hash helpers each create and dispose their own algorithm
+ * the same key, IV, mode and padding. EncryptBytes and DecryptBytes do the same for raw byte arrays,
+ * and EncryptStream and DecryptStream copy from one stream into another, leaving both open.
+ * The hash helpers each create and dispose their own algorithm
  * instance and return raw digest bytes, except the string MD5 overload, which returns hex text.
  * CreateHmacSha256Token signs a message with a secret and returns hex or Base64.
  */
@@ -15,6 +17,15 @@
 {
 	public static class EncipheringManager
 	{
+		// Chunk size for the stream-to-stream cipher helpers, so large inputs are never held in
+		// memory as a whole.
+		private const int BufferSize = 81920;
+
+		/// <summary>
+		/// Encrypts the text as UTF-8. The writer puts a UTF-8 byte order mark in front of the text,
+		/// so the cipher bytes cover the mark as well; Decrypt drops it again. Use EncryptBytes when
+		/// the enciphered bytes must be exactly the ones given.
+		/// </summary>
 		public static byte[] Encrypt(string pOrigin, SymmetricAlgorithm pAlgorithm)
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
@@ -34,6 +45,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts a byte array as it is, with no text encoding or byte order mark added.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] pOrigin, SymmetricAlgorithm pAlgorithm)
+		{
+			using (var inputStream = new MemoryStream(pOrigin, false))
+			{
+				using (var outputStream = new MemoryStream())
+				{
+					EncryptStream(inputStream, outputStream, pAlgorithm);
+					return outputStream.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts from the input stream's current position to its end and writes the cipher bytes,
+		/// including the final padded block, to the output stream. Neither stream is closed.
+		/// </summary>
+		public static void EncryptStream(Stream pInputStream, Stream pOutputStream, SymmetricAlgorithm pAlgorithm)
+		{
+			using (ICryptoTransform encryptor = pAlgorithm.CreateEncryptor(pAlgorithm.Key, pAlgorithm.IV))
+			{
+				TransformStream(pInputStream, pOutputStream, encryptor);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts cipher bytes and reads them as UTF-8 text, dropping a leading byte order mark.
+		/// </summary>
 		public static string Decrypt(byte[] pEncrypted, SymmetricAlgorithm pAlgorithm)
 		{
 			using (var memoryStream = new MemoryStream(pEncrypted))
@@ -45,6 +86,36 @@
 						return reader.ReadToEnd();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts cipher bytes into the exact plain bytes, with no text decoding. Output of the
+		/// string Encrypt comes back with its leading UTF-8 byte order mark.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] pEncrypted, SymmetricAlgorithm pAlgorithm)
+		{
+			using (var inputStream = new MemoryStream(pEncrypted, false))
+			{
+				using (var outputStream = new MemoryStream())
+				{
+					DecryptStream(inputStream, outputStream, pAlgorithm);
+					return outputStream.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts from the input stream's current position to its end and writes the plain bytes,
+		/// without padding, to the output stream. Neither stream is closed. A wrong key or IV usually
+		/// fails with a CryptographicException at the final block, after earlier blocks have already
+		/// been written to the output.
+		/// </summary>
+		public static void DecryptStream(Stream pInputStream, Stream pOutputStream, SymmetricAlgorithm pAlgorithm)
+		{
+			using (ICryptoTransform decryptor = pAlgorithm.CreateDecryptor(pAlgorithm.Key, pAlgorithm.IV))
+			{
+				TransformStream(pInputStream, pOutputStream, decryptor);
 			}
 		}
 
@@ -180,5 +251,21 @@
                     : BitConverter.ToString(hashmessage).Replace("-", "").ToLower();
             }
         }
+
+		private static void TransformStream(Stream pInputStream, Stream pOutputStream, ICryptoTransform pTransform)
+		{
+			// The CryptoStream is not disposed, because disposing it would close the caller's output
+			// stream. FlushFinalBlock writes the last block (adding padding when encrypting, removing it
+			// when decrypting) and flushes the output, which is all disposal would do for the data.
+			var cryptoStream = new CryptoStream(pOutputStream, pTransform, CryptoStreamMode.Write);
+			var buffer = new byte[BufferSize];
+			int read;
+			while ((read = pInputStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, read);
+			}
+
+			cryptoStream.FlushFinalBlock();
+		}
     }
 }
